Every game the test databases are built from gets the same genre, Maze. Checks that read games back therefore cannot tell whether each game's own genre survives loading, sorting, duplicate removal, renaming or uploading. A plugin that handed every game the first genre in the file, or mixed up games while sorting, would still pass. The fixtures should let individual games carry different genres, and the tests should confirm that each game's genre comes back with it. Games that don't ask for a genre should keep Maze, so existing expectations such as pacman's still hold.

The helper that builds game databases takes a list of names. For each name it writes a game element whose description is the upper-cased name plus " game" and whose genre is always Maze. Every game XML fixture in the class comes from it: the MAME and Atari 2600 files in the frontend helper, the single-game file written before a rename, and the uploaded file for Sega Genesis. The only genre the tests check is pacman's, and that is Maze.

That leaves a blind spot. Game names are checked in sorted order, and the tests say that a repeated game is listed once. Nothing checks that the other fields still belong to the right game after sorting and de-duplication. If a plugin attached genres by position and sorting broke that link, every game would still show Maze and every test would pass. The same goes for a reader that read one genre element and copied it to every game. The pacman check comes closest. It pins description, genre and system for one game, but the genre it expects is the one every game has.

What I want is an optional genre on each fixture entry, with Maze as the default. Then existing calls build the same XML they build today, and the assertions that rely on it, such as pacman's "PACMAN game" and "Maze", keep their meaning. New fixtures can give some games other genres, and I can add checks that read the genres back in the same sorted order as the names.

For the shape of the option I look at what the helper already has. It is a params string array, and callers pass bare name strings inline. A second overload that takes a genre before the names would compete with the existing one whenever the first argument is a string, and a tuple-based signature would bring in a language feature the file doesn't use anywhere. So I let an entry be either a bare name or a name and a genre joined by '='. A call reads as "galaga=Shooter" next to "pacman", which is as compact as the current calls. Game names in these fixtures never contain '=', so nothing already written changes meaning. I split on the first '=' only, which leaves the rest of the entry, '=' included, as the genre. I move the per-entry text into its own small private method so the concatenation in the helper stays one readable line. I rename the parameter from names to entries, since the values are no longer just names. The helper is private, so no other file depends on either name.

The description still has to come from the name alone. Today "pacman" gives "PACMAN game". Under the new lines, "galaga=Shooter" must give "GALAGA game" and not "GALAGA=SHOOTER game", so the upper-casing uses the split-off name. A bare entry like "pacman" yields parts of length one, so the genre falls back to Maze and the element is identical to today's.

Reading genres back needs a companion to GameNames. It builds the same GameXmlList with an empty first argument and the system, takes getGameList(true), and selects genre instead of name. Because both go through the same call, their orders match. The comment on the new helper says they are in the same order as GameNames, so an assertion on one lines up with an assertion on the other.

Next come the fixtures. For MAME I keep the four entries pacman, dkong2, galaga, dkong2 and give dkong2 Platform in both copies and galaga Shooter, while pacman keeps the default. For Atari 2600 I give pitfal Platform, advent Adventure in both copies, and leave combat on the default. I keep the repeated entries' genres identical on purpose. The tests don't say which of two repeated elements wins, and this change shouldn't assume it. The comment above these writes currently says only that each file holds four game elements with one repeated, so I extend it to say that the repeats agree on genre and that pacman and combat keep Maze.

With those fixtures, the sorted MAME names stay dkong2, galaga, pacman. The genres in the same order should be Platform, Shooter, Maze. Today that sequence would be Maze, Maze, Maze, so the new assertion fails for any plugin that shifts or copies genres between games. For Atari the sorted names are advent, combat, pitfal, and the genres should be Adventure, Maze, Platform. The pacman assertion by index 2 stays as it is. Pacman has no genre given, so it is still Maze, and galaga's Shooter sitting right before it in the sorted list now makes that check meaningful rather than trivial.

The rename test writes a one-game database for "rltest New", renames the system, and checks that the names read back under the new name. I give joust the genre Action and add an assertion that GameGenres on "rltest Renamed" returns Action. A rename that moved the file but rebuilt it from names alone would then be caught, which the name check cannot see.

The upload test writes an upload file with sonic and ecco, then expects ecco, sonic after upload. I give sonic Platform and leave ecco on the default, so the genres in sorted order should be Maze then Platform. That shows the uploaded file's contents, not just its names, became the system's database.

I leave the generated-database part alone. Those GameXml objects are built through a constructor whose arguments besides the name and "MAME" are empty strings, and I would only be guessing what genre the written file carries for them. The 3D Arcade test already reads distinct genres from its own file format and doesn't use this helper, so it needs nothing. The missing-main-database test writes no game files at all.

A few edge cases in the helper itself. The name is still written into the attribute without escaping, as today. That is fine because the helper's callers only pass plain names, and the ampersand case belongs to the generated path, which writes its own XML. An entry like "x=" would give an empty genre element. No fixture uses that, and I won't rely on what a plugin reads from an empty element. Split with a count of two on a string with no '=' returns one part, which takes the default branch. I call the per-entry method through a lambda inside Select so there is no method-group overload question with the indexed form of Select.

No public name changes, no assertion is loosened, and every existing expectation keeps its value. The class still only uses System.Linq and the types it already imports, so no new using directive is needed. What the tests now pin down is that a game's genre travels with that game through the load, sort and de-duplicate step, through a rename, and through an upload.

@@ -29,13 +29,26 @@
         private const string MainDb = "Databases/RocketLauncherUI.xml";
 
         /// <summary>
-        /// Builds a game database with one game element per name. The description is the
-        /// upper-cased name plus " game", so "pacman" gives "PACMAN game", and every genre is Maze.
-        /// </summary>
-        private static string Games(params string[] names)
-        {
-            return "<?xml version=\"1.0\"?>\n<menu>\n" + string.Concat(names.Select(n =>
-                "<game name=\"" + n + "\">\n\t<description>" + n.ToUpper() + " game</description>\n\t<genre>Maze</genre>\n</game>\n")) + "</menu>\n";
+        /// Builds a game database with one game element per entry. An entry is a game name, or a
+        /// name and a genre joined by '=', so "galaga=Shooter" gives galaga the genre Shooter. The
+        /// description is the upper-cased name plus " game", so "pacman" gives "PACMAN game", and
+        /// an entry without a genre gets Maze.
+        /// </summary>
+        private static string Games(params string[] entries)
+        {
+            return "<?xml version=\"1.0\"?>\n<menu>\n" + string.Concat(entries.Select(e => Game(e))) + "</menu>\n";
+        }
+
+        /// <summary>
+        /// One game element for Games. Only the first '=' splits the entry, so the description
+        /// comes from the name alone.
+        /// </summary>
+        private static string Game(string entry)
+        {
+            string[] parts = entry.Split(new[] { '=' }, 2);
+            string name = parts[0];
+            string genre = parts.Length > 1 ? parts[1] : "Maze";
+            return "<game name=\"" + name + "\">\n\t<description>" + name.ToUpper() + " game</description>\n\t<genre>" + genre + "</genre>\n</game>\n";
         }
 
         /// <summary>
@@ -47,9 +60,10 @@
             Write(MainDb, "<?xml version=\"1.0\"?>\n<systems>\n<system name=\"Sega Genesis\"/>\n<system name=\"MAME\"/>\n"
                 + "<system name=\"Atari 2600\"/>\n<system name=\"MAME\"/>\n</systems>\n");
             // Both game files hold four game elements, one of them repeated, so GameNames should
-            // show three.
-            Write("Databases/MAME/MAME.xml", Games("pacman", "dkong2", "galaga", "dkong2"));
-            Write("Databases/Atari 2600/Atari 2600.xml", Games("pitfal", "advent", "combat", "advent"));
+            // show three. The repeated games have the same genre in both copies; pacman and combat
+            // keep the default Maze, the others have genres of their own.
+            Write("Databases/MAME/MAME.xml", Games("pacman", "dkong2=Platform", "galaga=Shooter", "dkong2=Platform"));
+            Write("Databases/Atari 2600/Atari 2600.xml", Games("pitfal=Platform", "advent=Adventure", "combat", "advent=Adventure"));
             return Write("RocketLauncherUI.exe", "");
         }
 
@@ -76,6 +90,14 @@
             return new GameXmlList("", system).getGameList(true).Select(g => g.name).ToList();
         }
 
+        /// <summary>
+        /// The genres of the system's games, in the same order as GameNames.
+        /// </summary>
+        private static List<string> GameGenres(string system)
+        {
+            return new GameXmlList("", system).getGameList(true).Select(g => g.genre).ToList();
+        }
+
         private List<string> MainDbSystems()
         {
             XmlDocument doc = new XmlDocument();
@@ -93,12 +115,15 @@
             Assert.Equal(new[] { "Sega Genesis", "MAME", "Atari 2600" }, plugin.loadSystems());
             // Sorted by name, a repeated game is listed once.
             Assert.Equal(new[] { "dkong2", "galaga", "pacman" }, GameNames("MAME"));
+            // Each game keeps its own genre through sorting and the dropped repeat.
+            Assert.Equal(new[] { "Platform", "Shooter", "Maze" }, GameGenres("MAME"));
             // Index 2 is pacman in the sorted list dkong2, galaga, pacman.
             GameXml pacman = new GameXmlList("", "MAME").getGameList(true)[2];
             // The game XML has no system element, so "MAME" comes from the list's system.
             Assert.Equal(new[] { "PACMAN game", "Maze", "MAME" }, new[] { pacman.description, pacman.genre, pacman.system });
             // The Atari database has the same length as MAME's, its own games still load.
             Assert.Equal(new[] { "advent", "combat", "pitfal" }, GameNames("Atari 2600"));
+            Assert.Equal(new[] { "Adventure", "Maze", "Platform" }, GameGenres("Atari 2600"));
             // A system without a database file has no games.
             GameXmlList genesis = new GameXmlList("", "Sega Genesis");
             // There is no Databases/Sega Genesis/Sega Genesis.xml, so databaseexists is false.
@@ -151,13 +176,15 @@
             Assert.Equal(new[] { "Sega Genesis", "rltest New", "MAME", "Atari 2600", "MAME", "rltest Last" }, MainDbSystems());
 
             // Gives the new system a database, so the rename can be seen to carry it along.
-            Write("Databases/rltest New/rltest New.xml", Games("joust"));
+            Write("Databases/rltest New/rltest New.xml", Games("joust=Action"));
             // The entry keeps its position, the old Databases folder is gone and the games are
             // readable under the new name.
             plugin.renameSystem("rltest New", "rltest Renamed", "rltest Renamed");
             Assert.Equal("rltest Renamed", MainDbSystems()[1]);
             Assert.False(Directory.Exists(Path.Combine(Dir, "Databases/rltest New")));
             Assert.Equal(new[] { "joust" }, GameNames("rltest Renamed"));
+            // The moved database keeps the game's genre, not only its name.
+            Assert.Equal(new[] { "Action" }, GameGenres("rltest Renamed"));
 
             // Without full content only the entry goes; with it the system's databases go too.
             plugin.deleteSystem("rltest Renamed", false);
@@ -216,8 +243,10 @@
             Assert.Equal(3, GameNames("MAME").Count);
 
             // Sega Genesis had no database; the uploaded file becomes its database.
-            plugin.uploadSystemDatabase("Sega Genesis", Write("upload.xml", Games("sonic", "ecco")));
+            plugin.uploadSystemDatabase("Sega Genesis", Write("upload.xml", Games("sonic=Platform", "ecco")));
             Assert.Equal(new[] { "ecco", "sonic" }, GameNames("Sega Genesis"));
+            // The uploaded genres come along: ecco keeps the default, sonic its own.
+            Assert.Equal(new[] { "Maze", "Platform" }, GameGenres("Sega Genesis"));
         }
 
         [Fact]
